There is no way to duplicate a condition record on the server. A client has to read the record, post every field back as a new one, and is then told only that the insert succeeded, so it cannot open or edit the duplicate. Please offer this as `SysSetCondition/copyData.aspx`, taking the `id` of an existing record. It should store a duplicate under a fresh key and answer with the stored record in the same shape `getData` uses. A missing id or a failed read or insert should give the usual failure response. The existing actions must answer exactly as they do today.

The nearest a client can get to duplicating a condition today is a round trip. It calls `getData`, which turns the record into a `ZmHash` through `WriteData`, and then posts those fields to `addData`. That second step ends in a plain `WriteResponse(Context, true)`, and the comment beside the key generation says outright that the new key is not returned. The client therefore creates a row it cannot address without searching for it, and anything lost between reading and posting is silently missing from the duplicate.

I considered making `addData` return the key, since its comment points at that gap. That would change a response existing pages already consume, and it would still leave the client carrying every field back and forth. A separate `copyData` action avoids both problems. The class header describes the route as `SysSetCondition/{action}.aspx`, so a new public method taking `string id` should be reachable under its own name without further registration, though I would confirm that with one request.

The action itself is short. It builds a model holding only the id, passes it to `FetchRecord`, and gives the fetched record a new key through the same `NewGuidString` call that `addData` uses. It then hands that record to `AddRecord`. The two service calls are joined with `&&`, so a failed fetch never reaches the insert, and whichever call fails has filled the same `StringBuilder` that the failure response sends. There is no second set of error texts to maintain.

Two fragments would otherwise exist twice, so I move them into private methods. `AddWithNewKey` assigns the key and calls `AddRecord`, which keeps the rule that new records always get a server-generated key in one place. `WriteConditionRecord` fills the `ZmHash` and writes it with `WriteResponseWithHash`, so `getData` and `copyData` cannot drift apart in shape. `addData` still sets the key after binding and still answers with the bare success flag. `getData` still writes the same hash. Being private, the helpers should not become routable actions.

Take a record stored under the key `A1`. Today the client reads `A1`, posts its fields, and receives only true, with no hint of the generated key. With the new action, a request with id `A1` fetches that record, replaces its `SerialNo` with a new guid string, inserts it, and answers true together with the fields `WriteData` produces from the inserted model. Assuming `WriteData` emits `SerialNo`, as an edit page would need, the client can open the duplicate straight away. With an empty id, `copyData` skips both service calls and answers false with an empty builder.

The response is written only after the insert has returned true, so a client never receives a key for a row that was not stored. It also means that any field `AddRecord` sets on the model shows up in the answer. The fetch and the insert are two separate calls with no transaction around them. I accept that, because the source row is only read: if someone changes it in between, the duplicate simply reflects the moment of the read.

Two assumptions about the service need checking. I assign the new key directly on the object `FetchRecord` hands out. That is fine if each fetch builds a fresh model, which is probably the case, but it would be wrong if the shared service instance kept and reused that object. The other is whether `AddRecord` enforces something like a unique name. If it does, copying would be refused, and the refusal would reach the client through the error builder. I do not invent a renaming rule here, because nothing in this class says what a duplicate should be called.

A test should copy a known record and check that the returned key differs from the source key, that the remaining fields match, and that fetching by the returned key succeeds. It should also check that the source row still exists under its own key with its values intact. For failures, an empty id and an unknown id should both answer false and add no row. Finally, `addData` should be pinned to returning only the flag and ignoring a posted `SerialNo`, and `getData` to returning the same fields as before.

@@ -1,9 +1,9 @@
 /*
- * Provides add, delete, get and update actions for condition records on
+ * Provides add, delete, get, update and copy actions for condition records on
  * SysSetCondition/{action}.aspx. Each action is a thin wrapper over the shared ConditionService
  * instance and writes a JSON true or false response to Context. Binding and service failures are
  * reported through the StringBuilder those calls fill by ref. Unlike the column and business-type
- * controllers, getData serializes the fetched record through its own WriteData into a ZmHash
+ * controllers, getData and copyData serialize the record through its own WriteData into a ZmHash
  * instead of building JSON field by field.
  */
 namespace QuanoTec.WebApp.Service
@@ -17,10 +17,9 @@
 			var model = new QuanoTec.Sys.Model.SysSetCondition();
 			if (ModelFromPostData(model, ref sbError))
 			{
-				// The key is generated here after binding, so a posted SerialNo is ignored. Only
+				// AddWithNewKey sets the key after binding, so a posted SerialNo is ignored. Only
 				// the success flag is returned, not the new key.
-				model.SerialNo = QuanoTec.Sys.Global.AppEnvironment.NewGuidString();
-				if (QuanoTec.Sys.Service.BasicInstance<Services.ConditionService>.Instance.AddRecord(CurrentSession.GetCultureId(), model, ref sbError))
+				if (AddWithNewKey(model, ref sbError))
 				{
 					QuanoTec.Util.Com.JSON.WriteResponse(Context, true);
 					return;
@@ -58,9 +57,7 @@
 				QuanoTec.Sys.Model.SysSetCondition queryModel;
 				if (Sys.Service.BasicInstance<Services.ConditionService>.Instance.FetchRecord(CurrentSession.GetCultureId(), model, out queryModel, ref sbError))
 				{
-					var vMap = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
-					queryModel.WriteData(vMap);
-					QuanoTec.Util.Com.JSON.WriteResponseWithHash(Context, true, vMap);
+					WriteConditionRecord(queryModel);
 					return;
 				}
 			}
@@ -79,5 +76,35 @@
 				QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbError);
 			}
 		}
+		public void copyData(string id)
+		{
+			var sbError = new System.Text.StringBuilder();
+			var model = new QuanoTec.Sys.Model.SysSetCondition()
+			{
+				SerialNo = id,
+			};
+			if (!string.IsNullOrEmpty(id))
+			{
+				QuanoTec.Sys.Model.SysSetCondition copyModel;
+				if (QuanoTec.Sys.Service.BasicInstance<Services.ConditionService>.Instance.FetchRecord(CurrentSession.GetCultureId(), model, out copyModel, ref sbError) && AddWithNewKey(copyModel, ref sbError))
+				{
+					// Written after the insert, so the response carries the key of the copy.
+					WriteConditionRecord(copyModel);
+					return;
+				}
+			}
+			QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbError);
+		}
+		private bool AddWithNewKey(QuanoTec.Sys.Model.SysSetCondition model, ref System.Text.StringBuilder sbError)
+		{
+			model.SerialNo = QuanoTec.Sys.Global.AppEnvironment.NewGuidString();
+			return QuanoTec.Sys.Service.BasicInstance<Services.ConditionService>.Instance.AddRecord(CurrentSession.GetCultureId(), model, ref sbError);
+		}
+		private void WriteConditionRecord(QuanoTec.Sys.Model.SysSetCondition model)
+		{
+			var vMap = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
+			model.WriteData(vMap);
+			QuanoTec.Util.Com.JSON.WriteResponseWithHash(Context, true, vMap);
+		}
 	}
 }
